While the character limit break result popup is on screen, it works out on every animation frame whether the result sequence has reached its waiting state, looking that state up by its text name. It also hides the Skip button again on each of those frames, for as long as the player stays on the finished screen. Showing another result in the same popup adds a second such check beside the first.

The popup should do no recurring work for the Skip button once it is hidden, and as little as possible before then. What the player sees must stay the same.

The per-frame cost here comes from one subscription. `OnAnimatorMoveAsObservable` emits on every animator move callback, and the `Where` behind it calls `GetCurrentAnimatorStateInfo` and then `IsName` with the string `UnitBreakLimitResult_Waiting`. `IsName` has to hash that string before it can compare anything, so the same constant text is hashed again on every frame the popup is animating.

The second cost is that the subscription has no end. Reaching Waiting is a one-time event, but the stream treats it as a condition to act on for as long as it holds. The player rests in Waiting until pressing OK, so most of the popup's life is probably spent there, and on each of those frames the code calls `SetActive(false)` on a button that is already inactive.

The third cost is growth. The subscription is made while a view model is being initialised and is tied only to the GameObject through `AddTo(this)`, so a second view model puts another watch beside the first. Both ask the same Animator the same question and act on the same button, so the second contributes nothing but work.

An example makes the difference concrete. Say page-in covers 120 callbacks and the player then looks at the finished screen for 600 more. Today that means 720 state lookups with 720 string hashes, plus 600 calls to `SetActive(false)`. With the new lines the watch runs for 120 callbacks in page-in, matches on the 121st, hides the button once and completes. The remaining 599 callbacks do no lookup at all. If a second view model arrives during page-in, today every later callback does two lookups; afterwards it still does one, because the older watch is disposed when the new one is assigned.

For the hashing, I turn the three state constants into static ints filled by `Animator.StringToHash` and keep their names. `Animator.Play` has an overload that takes a state hash, so a call such as `_animator.Play(ANIMATION_STATUS_PAGEIN)` keeps its text and picks the int version. The check then compares `shortNameHash` with the stored value. That is equivalent to the string test here because the names carry no layer prefix, and `shortNameHash` is the hash of the bare state name. `fullPathHash` would be wrong, since it includes the layer.

For the ending, `Take(1)` after the filter says exactly what is meant: the first callback in Waiting hides the button, then the stream completes. I considered leaving the subscription alive and testing `activeSelf` first, which avoids the repeated `SetActive` calls but keeps a check on every frame for nothing. Hiding the button directly from the Skip click is not enough either, because the sequence can also reach Waiting by playing through, and both routes have to end with the button hidden. Watching the state covers both.

For the growth, a `SerialDisposable` fits better than a flag or a manual dispose, since assigning a new watch releases the previous one in the same step. Each watch still goes through `AddTo(this)`, so destroying the GameObject during page-in cleans it up as it does now. I leave the button subscriptions alone: they cost nothing per frame, and altering which view models hear a click would be a change of behaviour. The comment on `Initialize` does need mending, because it says animator subscriptions accumulate.

One risk of acting only once is that something shows the button again while the sequence is in Waiting. If a clip animated the button's active flag, the Animator would write it after the move callback, so the present repeated hide would probably lose that contest anyway. It is still worth checking in the animation clips that none of them drives that flag. A new view model gets a fresh watch, so a replayed page-in is followed to Waiting again just as it is today.

Ending the subscription does not alter how the Animator treats root motion. The UniRx trigger component that receives the callback stays on the GameObject after its subscriber has gone, so the Animator keeps seeing a script that handles the move. From elsewhere in the program, the popup's transition fetches `CharacterBreakLimitResultView` with `GetComponent`; the class name is untouched and everything I add is private.

A play mode test should pin down the visible result first: the Skip button stays as it was during page-in, and is inactive after Waiting is reached, both by playing through and by pressing Skip. A second case can reactivate the button by hand once Waiting has been handled and confirm that it stays active on later frames, which shows that the watch has ended. A third should bind another view model halfway through page-in and check that the button is still hidden when Waiting arrives, since replacing the watch must not lose the event.

@@ -35,12 +35,16 @@
         private const string SUBPAGE_POPUP_ANIMATION_CLOSE = "SubPageIndexAnimation_Close";
 
         /// <summary>
-        /// State names on the GameObject's own Animator; reaching the Waiting state is also what
-        /// hides the Skip button.
-        /// </summary>
-        private const string ANIMATION_STATUS_PAGEIN = "UnitBreakLimitResult_PageIn";
-        private const string ANIMATION_STATUS_WAITING = "UnitBreakLimitResult_Waiting";
-        private const string ANIMATION_STATUS_CLOSE = "UnitBreakLimitResult_Close";
+        /// Hashes of the state names on the GameObject's own Animator, worked out once so that the
+        /// per-frame state check does not hash a string each time; reaching the Waiting state is
+        /// also what hides the Skip button.
+        /// </summary>
+        private static readonly int ANIMATION_STATUS_PAGEIN =
+            Animator.StringToHash("UnitBreakLimitResult_PageIn");
+        private static readonly int ANIMATION_STATUS_WAITING =
+            Animator.StringToHash("UnitBreakLimitResult_Waiting");
+        private static readonly int ANIMATION_STATUS_CLOSE =
+            Animator.StringToHash("UnitBreakLimitResult_Close");
 
         /// <summary>
         /// Only layer 0 is checked when testing for the Waiting state.
@@ -108,6 +112,12 @@
         private Animator _animator;
 
         /// <summary>
+        /// Holds the one running watch for the Waiting state; assigning a new watch disposes the
+        /// one before it, so binding again never leaves two per-frame checks running.
+        /// </summary>
+        private readonly SerialDisposable _waitingStateWatch = new SerialDisposable();
+
+        /// <summary>
         /// Can be called before or after Start: the ReactiveProperty replays its current value to
         /// the subscription made in Start, so a value bound early still reaches Initialize.
         /// </summary>
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// Runs for each new non-null view model; binding another one adds a further set of button
-        /// and animator subscriptions beside the earlier ones, all released when this GameObject is
+        /// subscriptions beside the earlier ones, while the watch for the Waiting state replaces
+        /// the previous watch. Whatever is still running is released when this GameObject is
         /// destroyed.
         /// </summary>
         private void Initialize(ICharacterBreakLimitResultViewModel characterBreakLimitResultViewModel)
@@ -152,21 +163,41 @@
                 })
                 .AddTo(this);
 
-            // Checked on every animator move callback; as soon as the base layer is in Waiting,
-            // however it got there, the Skip button is hidden.
-            _animator
+            // Covers both ways into Waiting: the Skip button and the sequence playing through.
+            HideSkipButtonOnceWaiting();
+        }
+
+        private void InitializeBreakLimitResultView(
+            ICharacterBreakLimitResultViewModel characterBreakLimitResultViewModel)
+        {
+            LoadImages(characterBreakLimitResultViewModel);
+
+            _animator.Play(ANIMATION_STATUS_PAGEIN);
+        }
+
+        /// <summary>
+        /// Checks each animator move callback until the base layer is in Waiting, however it got
+        /// there, then hides the Skip button and ends. The button is not shown again after that,
+        /// so there is nothing left to check on later frames.
+        /// </summary>
+        private void HideSkipButtonOnceWaiting()
+        {
+            _waitingStateWatch.Disposable = _animator
                 .OnAnimatorMoveAsObservable()
-                .Where(_ => _animator.GetCurrentAnimatorStateInfo(BASE_LAYER_NUMBER).IsName(ANIMATION_STATUS_WAITING))
+                .Where(_ => IsWaiting())
+                .Take(1)
                 .Subscribe(_ => _skipButton.gameObject.SetActive(false))
                 .AddTo(this);
         }
 
-        private void InitializeBreakLimitResultView(
-            ICharacterBreakLimitResultViewModel characterBreakLimitResultViewModel)
-        {
-            LoadImages(characterBreakLimitResultViewModel);
-
-            _animator.Play(ANIMATION_STATUS_PAGEIN);
+        /// <summary>
+        /// Compares hashes only. The hashed state names carry no layer prefix, which is why
+        /// shortNameHash is the value to compare with.
+        /// </summary>
+        private bool IsWaiting()
+        {
+            var stateInfo = _animator.GetCurrentAnimatorStateInfo(BASE_LAYER_NUMBER);
+            return stateInfo.shortNameHash == ANIMATION_STATUS_WAITING;
         }
 
         private void LoadImages(ICharacterBreakLimitResultViewModel resultViewModel)
